The description of the release levels gives two rules: released activities are listed for the sequence, and alpha or later ones for the menus. The levels themselves offer no way to ask either question, so any code that needs the answer has to compare members by hand and know their order. Let callers ask a level directly whether it is released and whether it is alpha or later. Existing spellings and their values must stay as they are.

The summary on ReleaseLevel states two rules that matter to the program: the sequence takes released activities, and the menus' list takes alpha or later ones. The enum supports them only by accident of layout. UNDER_DEVELOPMENT, ALPHA, BETA and FINAL_RELEASE_VERSION stand in that order with no explicit numbers, so they are 0, 1, 2 and 3, and a comparison with ALPHA happens to express "alpha or later". Nothing beside the four members says that the order carries meaning, and nothing gives the rules a name in code.

That leaves each consumer to restate the rule. Someone who holds a level and wants to know whether it belongs in the menus' list must pick the right member and the right operator, and an equality test against ALPHA would compile and quietly drop every beta. ActivityNameMap probably has such comparisons of its own already; whether it should move over to the new questions is a separate matter to check there, and its behaviour does not depend on this work.

An enum cannot hold methods, so I put two extension methods, IsReleased and IsAlphaOrLater, in a static class right after it in the same namespace. Anyone who imports the namespace to write a ReleaseLevel gets them too. I considered one general "at least this level" method, but it would hand the choice of threshold back to the caller, which is the very thing that goes wrong. I also prefer names that speak of the level over names that speak of the sequence or the menus, because the summary says the menus show only a released activity while their list starts at alpha; a name built on "menus" would be ambiguous.

Aliases need no special handling. Released is declared equal to FINAL_RELEASE_VERSION, so it is the value 3 and both questions answer true. Teacher equals UNDER_DEVELOPMENT, value 0, and both answer false. BETA, value 2, is the interesting one: IsReleased gives false and IsAlphaOrLater gives true. Today none of these calls compiles, and the same answers need a handwritten comparison such as level >= ReleaseLevel.ALPHA.

Both methods use >=, so they cannot contradict each other: whatever counts as released also counts as alpha or later, even a number cast in from outside the declared range, such as 7. The price is that the declared order now matters officially. I therefore say so above the four members, give each a short description of where it falls, and mention the questions in the enum's summary. I leave the members without explicit numbers, since their values do not change. Activities that mark themselves with ReleaseTo2011 or VerificationAndValidation keep compiling with the same values, because no spelling is touched.

A test should pin the full table for the four members: false and false for UNDER_DEVELOPMENT, then false for released and true for alpha or later on both ALPHA and BETA, then true twice for FINAL_RELEASE_VERSION. One alias from each end, say Released and Teacher, shows that a spelling answers as the member it means. That table would also fail if someone later reordered the members.

@@ -5,12 +5,21 @@
     /// activities spell these in many ways; each spelling is the member it means. ActivityNameMap
     /// lists released activities for the sequence and alpha or later ones for the menus, and the
     /// menus show a released one; an activity whose attribute names no level is under development.
+    /// <see cref="ReleaseLevelExtensions"/> answers, for any spelling, whether a level is released
+    /// and whether it is alpha or later.
     /// </summary>
     public enum ReleaseLevel
     {
+        // The levels, from least to most released. ReleaseLevelExtensions compares them, so the
+        // order matters: a new level belongs at its place in it.
+
+        /// <summary>Not released, and not yet alpha.</summary>
         UNDER_DEVELOPMENT,
+        /// <summary>The first level that counts as alpha or later; not released.</summary>
         ALPHA,
+        /// <summary>Later than alpha; not released.</summary>
         BETA,
+        /// <summary>Released, and so alpha or later too.</summary>
         FINAL_RELEASE_VERSION,
 
         // Released (a version, a channel or a stage that ships).
@@ -53,4 +62,27 @@
         K1 = UNDER_DEVELOPMENT, Spanish = UNDER_DEVELOPMENT, Teacher = UNDER_DEVELOPMENT,
         AssetManager = UNDER_DEVELOPMENT,
     }
+
+    /// <summary>
+    /// The questions asked of a release level. Each spelling is the member it means, so all the
+    /// spellings of one level get the same answer.
+    /// </summary>
+    public static class ReleaseLevelExtensions
+    {
+        /// <summary>
+        /// Whether the level is released, as an activity listed for the sequence must be.
+        /// </summary>
+        public static bool IsReleased(this ReleaseLevel level)
+        {
+            return level >= ReleaseLevel.FINAL_RELEASE_VERSION;
+        }
+
+        /// <summary>
+        /// Whether the level is alpha, beta or released, as an activity listed for the menus must be.
+        /// </summary>
+        public static bool IsAlphaOrLater(this ReleaseLevel level)
+        {
+            return level >= ReleaseLevel.ALPHA;
+        }
+    }
 }
